A command-failure event parameter can only be filled in one go from a Lannonex object. Code that already has a time delay and a BACnetDevObjPropReference must first convert to Lannonex types, or start from an empty record that nothing has initialised. Let callers construct a ready-to-use BACnetEPCommandFailure directly from those two values. A missing reference should be rejected with ArgumentNullException, and existing construction must behave as before.

The native call that fills this record, BACnetInitEP2CmdFailure, needs three things: the record pointer, a time delay and a pointer to a reference record that is already built. Today the only route to it is init, which takes a LannonexEPCommandFailure, wraps its FeedbackPropertyReference in a fresh BACnetDevObjPropReference and passes that wrapper's DataPtr on. The parameterless constructor passes StructSize to the base and has an empty body, so it never makes the native init call. Someone holding a delay and a native-side reference therefore has to build a Lannonex object just so that init can convert the reference back.

I want a constructor that takes the delay and the reference wrapper and uses the same StructSize base call as the parameterless one. A setter for the feedback reference would be the other candidate, but it would have to rerun the native init on a live record, and a caller could hand it a wrapper pointing into that same record. Whether the library copes with such an overlap would have to be checked. Filling a new record at construction avoids the question and leaves no half-filled state between two assignments.

The native call and its zero check should exist once, so I move them into a private initRecord that takes the two values. init keeps the conversion step and hands its result over. The comment about the zero result moves along with the check, since init no longer performs it itself. The new constructor does not store the caller's wrapper. init already passes a local wrapper that it does not keep, so the native side must already copy the reference rather than hold the pointer.

Take a delay of 30 and a valid reference. Under the present lines the parameterless constructor hands neither to the native library; under the new ones, construction calls BACnetInitEP2CmdFailure with the new record's DataPtr, 30 and the reference's DataPtr, and a zero result throws BACnetAccessException. With 30 and a null reference, the constructor throws ArgumentNullException naming feedbackPropertyReference before any native init call. For a Lannonex object with a delay of 30, init still sends 30 and the DataPtr of the converted reference, and failure still raises the same exception.

The event parameter class constructs this type from its own DataPtr, alone or together with a Lannonex object. Neither form can bind to the new overload, whose first argument is a uint and whose second is a BACnetDevObjPropReference. A test should construct a record from a delay and a reference, read both back and compare them with the same values sent through the Lannonex route. A second should pin the null case. The read-back needs bacaccess.dll present, so it probably belongs with whatever tests already load that library.

@@ -50,6 +50,20 @@
         {
         }
 
+        /// <summary>
+        /// Builds a new, fully initialized record from a time delay and a reference that is
+        /// already in native form. The passed wrapper is only read here and is not kept.
+        /// </summary>
+        public BACnetEPCommandFailure(uint timeDelay,
+            BACnetDevObjPropReference feedbackPropertyReference)
+            : base(BACnetEPCommandFailure.StructSize, Flags.Nothing)
+        {
+            if (feedbackPropertyReference == null)
+                throw new ArgumentNullException("feedbackPropertyReference");
+
+            initRecord(timeDelay, feedbackPropertyReference);
+        }
+
         public BACnetEPCommandFailure(IntPtr epCommandFailure)
             : base(epCommandFailure, Flags.Nothing)
         {
@@ -63,7 +77,7 @@
 
         /// <summary>
         /// The feedback wrapper has to exist before the init call, because its DataPtr is the
-        /// reference argument. A zero result from the native call throws BACnetAccessException.
+        /// reference argument.
         /// </summary>
         private void init(Lannonex.Data.LannonexEPCommandFailure cf)
         {
@@ -71,9 +85,18 @@
             BACnetDevObjPropReference fr =
                 new BACnetDevObjPropReference(cf.FeedbackPropertyReference);
 
+            initRecord(cf.TimeDelay, fr);
+        }
+
+        /// <summary>
+        /// Fills the native record from both values at once. A zero result from the native call
+        /// throws BACnetAccessException.
+        /// </summary>
+        private void initRecord(uint timeDelay, BACnetDevObjPropReference fr)
+        {
             //--- Init event parameter record.
             if (BACnetInitEP2CmdFailure(DataPtr,
-                cf.TimeDelay, fr.DataPtr) == 0)
+                timeDelay, fr.DataPtr) == 0)
                 throw new BACnetAccessException();
         }
 
